Claiming a batch of orphaned records and orphaning a batch of messages each carry their own copy of the same rule: handle every record in turn, turn the overall status to Error if any one fails, and collect the error texts in order. Nothing keeps the copies in step, so a later correction to one could leave the other reporting failures differently. The rule should be stated once and govern both batch operations. Callers must notice nothing: same statuses, same error texts in the same order, same trace messages, and the same single confirmation before orphaning.

ClaimOrphanedRecords and OrphanRecords both start from a fresh OrphanActionResult, walk their list, call a per-record method, and test whether the returned status is Error. When it is, they set the combined status to Error and append that record's Errors to the combined list. Apart from the list being walked and the method being called, the two bodies say the same thing. Even the comment on OrphanRecords admits it, by saying that its results combine as they do in ClaimOrphanedRecords.

The weakness is that this agreement rests on a comment alone. If someone later decides that a batch should report failures in another way, they have to remember to make the change twice, and the compiler has no opinion if they forget. The combining rule is the real content of both batch methods, so it deserves one home, with each public method keeping only what is particular to it.

Only two things vary: the element type, string for queue ids and IMessage for messages, and the operation applied to each element. A private generic method, ProcessEach, that takes the list and a Func returning OrphanActionResult covers both. The compiler infers the type argument from the list, so the calls read as ProcessEach(queueIds, ClaimOrphanedRecord) and ProcessEach(messages, OrphanRecord). Func lives in the System namespace, which this code already needs for Exception and Convert, so no new import is called for. The method touches no instance state of its own, so it can be static.

A smaller step would be to share only the if block, through a method that folds one result into another. That would leave both loops and both accumulators duplicated, which is most of the repetition. Having OrphanRecords collect queue ids and go through the claim path is no option either, since the two operations do opposite things. Passing the operation in is the smallest form that leaves nothing of the rule in two places.

Take ids A, B and C where only B has no row. Today the loop claims A, gets an Error result for B, sets the combined status to Error, appends B's single text, and goes on to claim C. With ProcessEach the same three calls happen in the same order, and the caller still receives Error with one text. If the same failing id appears twice, both versions attempt it twice and return two texts, because neither looks for duplicates.

The quiet cases need equal care. For an empty list, or one where nothing fails, the present code returns the OrphanActionResult just as its constructor leaves it, without ever assigning Success. I keep that, because assigning a status explicitly could alter a result if the constructor's default is something else. A null list of queue ids still throws from the foreach, after the "Called" trace and before the "Exited" one, since both trace calls stay in the public methods. In OrphanRecords the Cancelled return still comes ahead of any processing.

ProcessEach has no catch, and neither loop has one today. Going on past a bad record depends on the per-record operation returning an Error result instead of throwing, so I want that expectation written on the shared method, where someone adding a third batch operation would meet it. The comment on OrphanRecords should also point at ProcessEach, now that the rule is no longer spelled out in ClaimOrphanedRecords itself.

The public signatures do not move. The unit tests already call ClaimOrphanedRecords with the same queue id twice and OrphanRecords with a list of messages, and those calls compile and behave as they do now. Tests should pin a mixed batch for each operation, with a failure in the middle: the status is Error, only the failing record's text is present, and the record after it is still handled. A batch with two different failures should show the texts in list order, and a cancelled confirmation should leave every message untouched.

@@ -93,25 +93,15 @@
 	    public OrphanActionResult ClaimOrphanedRecords(List<string> queueIds)
 	    {
 	    	Logger.Trace("OrphanedRecordBusinessLogic.ClaimOrphanedRecords Called");
-			var actionResult = new OrphanActionResult();
-			OrphanActionResult result;
-			foreach (var queueId in queueIds)
-            {
-                result = ClaimOrphanedRecord(queueId);
-				if (result.Status == OrphanActionResultStatus.Error)
-				{
-					actionResult.Status = OrphanActionResultStatus.Error;
-					actionResult.Errors.AddRange(result.Errors);
-				}
-            }
+			var actionResult = ProcessEach(queueIds, ClaimOrphanedRecord);
 			Logger.Trace("OrphanedRecordBusinessLogic.ClaimOrphanedRecords Exited");
 			return actionResult;
 	    }
 
 	    /// <summary>
 	    /// The user is asked once for the whole batch, given the message count; Cancel returns
-	    /// Cancelled before any row is touched. Otherwise results combine as in
-	    /// ClaimOrphanedRecords.
+	    /// Cancelled before any row is touched. Otherwise ProcessEach orphans the messages and
+	    /// combines their results.
 	    /// </summary>
 	    public OrphanActionResult OrphanRecords(List<IMessage> messages)
         {
@@ -122,18 +112,7 @@
 	            return new OrphanActionResult() {Status = OrphanActionResultStatus.Cancelled};
 	        }
 			
-			var actionResult = new OrphanActionResult();
-			OrphanActionResult result;
-
-            foreach (var message in messages)
-            {
-                result = OrphanRecord(message);
-				if (result.Status == OrphanActionResultStatus.Error)
-				{
-					actionResult.Status = OrphanActionResultStatus.Error;
-					actionResult.Errors.AddRange(result.Errors);
-				}
-            }
+			var actionResult = ProcessEach(messages, OrphanRecord);
 			Logger.Trace("OrphanedRecordBusinessLogic.OrphanRecords Exited");
 			return actionResult;
         }
@@ -158,6 +137,26 @@
 			{
 				Logger.Trace("OrphanedRecordBusinessLogic.OrphanRecord Exited");
 			}
+        }
+
+        /// <summary>
+        /// Runs action on each record in list order and combines the results for the batch methods.
+        /// The action must return its failures as Error results; an exception from it would end the
+        /// batch. With no failures the combined result is returned as it was constructed.
+        /// </summary>
+        private static OrphanActionResult ProcessEach<T>(List<T> records, Func<T, OrphanActionResult> action)
+        {
+            var actionResult = new OrphanActionResult();
+            foreach (var record in records)
+            {
+                var result = action(record);
+                if (result.Status == OrphanActionResultStatus.Error)
+                {
+                    actionResult.Status = OrphanActionResultStatus.Error;
+                    actionResult.Errors.AddRange(result.Errors);
+                }
+            }
+            return actionResult;
         }
 
         /// <summary>
